Every pour between the can and the shampoo bottle makes the player sit through the whole animation. Measuring out the right amount probably takes several pours, so the wait adds up, and clicking the container again while it pours does nothing. Please add a per-container option, switched on in the Inspector, that lets another click cut the running pour short. The outcome must match a pour watched to the end, and an accidental double click must not skip it. With the option off, which is the default, everything behaves as it does today.

At the moment a pour is an all-or-nothing wait. Fill sets isFilling and any later call returns straight away while that flag is set, so a second click is simply dropped. Meanwhile the After coroutine sits on a single WaitForSeconds(time), which is 1.6 seconds according to the header comment. Nothing can reach into that wait, so the player has no way to shorten it.

The lock itself is right and has to stay. It keeps a second animation from starting and keeps seleOBJ pointing at the item chosen on the first click, which After passes to useItem by name once the wait is over. So the extra click must never get past the guard. It only needs to leave a message for the coroutine that is already running: Fill records the request in skipRequested and still returns before touching Return or seleOBJ.

The other route would be to stop the coroutine from Fill and run the finishing steps directly. I don't like that, because removing the animation copy and using up the items would then be reachable from two paths, and any slip would consume items twice or leave temp behind. Letting After itself leave its wait early means everything below the wait runs once, in the same order, whether the pour was cut short or not. That is what makes the outcome identical.

A plain flag would be too eager, though. Someone who double clicks the container would start the pour and skip it with the same gesture, never seeing the animation. I therefore want a short opening period, SkipDelay, 0.3 seconds by default, during which requests are thrown away rather than remembered. Throwing them away matters: if an early click were kept, the pour would end the moment the period expired, which is just a slower version of the same accident.

In numbers, with the 1.6 second pour: today a second click at 0.1 seconds and another at 0.8 seconds are both ignored, and the animation copy goes away at about 1.6 seconds. With AllowSkip on, the click at 0.1 is discarded because the elapsed time is below 0.3, while the click at 0.8 ends the loop when the coroutine next resumes, so the copy goes away at roughly 0.8 seconds. If only the click at 0.1 happens, the pour still runs its full length.

There is one stale-state trap. isFilling stays set after the animation copy is gone, until After ends, so a click in that stretch also sets skipRequested although there is no wait left to shorten. Clearing the flag in Fill when a new pour begins keeps that leftover from affecting the next one. A SkipDelay longer than the pour just means the pour cannot be skipped, which is a sensible reading of the setting.

With the option off I keep the existing WaitForSeconds instead of sending both cases through the frame loop. The two would take nearly the same time, since Time.deltaTime follows the time scale as WaitForSeconds does, but they could differ by a frame, and there is already a pouring test that sets this component up. Keeping the default path literally the same avoids any question there. The comment about isFilling blocking further Fill calls needs rewording, because such a call can now have a small effect, though it still never changes seleOBJ.

Tests should pin down four things: with the option off, a second Fill call does not shorten the wait; with it on, a call after the delay ends the pour early and uses each item once; a call inside the delay changes nothing; and a late call from one pour does not shorten the next. In the scene it still has to be checked that the animation copy, which is instantiated under the same parent, does not swallow the click before it reaches the container.

@@ -2,7 +2,8 @@
  * Moves liquid between the can and the shampoo bottle. The component sits on the target
  * container's image; Fill compares that image's sprite name with the item selected in
  * gameSceneManager, and a matching pair of opposite containers starts a 1.6 second animation,
- * while any other case re-enables Return at once. After the animation, After uses up both items,
+ * while any other case re-enables Return at once. With AllowSkip set, another Fill call during the
+ * animation cuts it short without changing its result. After the animation, After uses up both items,
  * updates the amount on the CanScript or ShampooScript singleton, names the new sprites from both
  * amounts and hands them back, unless CheckForComplete finds 300 in either container. Finally it
  * shows Return and sends it a synthetic click.
@@ -32,6 +33,23 @@
     /// </summary>
     private bool isFilling;
 
+    /// <summary>
+    /// Lets a further click on the container end the running pour animation early. The result of
+    /// the pour is the same as when it plays to the end.
+    /// </summary>
+    public bool AllowSkip = false;
+
+    /// <summary>
+    /// Seconds from the start of a pour during which clicks are ignored even with AllowSkip set, so
+    /// a double click does not skip the pour it has just started.
+    /// </summary>
+    public float SkipDelay = 0.3f;
+
+    /// <summary>
+    /// Set by Fill when a click arrives during a pour; After reads it while it waits.
+    /// </summary>
+    private bool skipRequested;
+
     public Transform item1;
     public Transform item2;
 
@@ -39,9 +57,14 @@
     public void Fill ()
     {
         if (isFilling) {
+            if (AllowSkip) {
+                skipRequested = true;
+            }
             return;
         }
         isFilling = true;
+        // A click made late in the previous pour must not shorten this one.
+        skipRequested = false;
         Return.SetActive(false);
         seleOBJ = gameSceneManager.instance.GetSelectOBJ();
         if (transform.GetComponent<Image>().sprite.name == "g2_s10_EmptyCan" || transform.GetComponent<Image>().sprite.name == "g2_s10_HalfCan")
@@ -91,12 +114,29 @@
     IEnumerator After(float time, int type)
     {
 
-        yield return new WaitForSeconds(time);
+        if (AllowSkip)
+        {
+            float elapsed = 0f;
+            while (elapsed < time && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Clicks that come too early are dropped, not kept for later.
+                if (elapsed < SkipDelay)
+                {
+                    skipRequested = false;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         temp.SetActive(false);
         Destroy(temp);
 
-        // seleOBJ still holds the object selected at the click, since isFilling blocks further
-        // Fill calls until this coroutine ends.
+        // seleOBJ still holds the object selected at the first click, since Fill does not touch it
+        // while isFilling is set; a further call can at most request a skip.
         gameSceneManager.instance.useItem(seleOBJ.name, true);
         gameSceneManager.instance.useItem(transform.GetComponent<Image>().sprite.name, true);
 
